The updater proxy is almost entirely ceremony. Each property, event and method wraps a single forwarding call to the backend in three or four lines of braces. The disposal code keeps a separate disposed flag even though the nulled backend field already records that state, and it repeats the coverage exclusion the class already carries. This makes the one real piece of logic, the teardown, hard to spot. Make the proxy read as the thin forwarder it is, with one source of truth for disposal. Everything callers see through the interface and the virtual members must stay the same.

This class adapts the updater library's backend to IAutoUpdaterProxy. Three read-write properties, three read-only properties, eight events and four methods all reduce to one expression against `_automaticUpdaterBackend`. Each of them is still spelled out as a full block: a brace pair around a `get { return ...; }`, an add/remove pair in statement braces, or a method body that holds a single call. The pattern repeats for every member, and it buries the only piece of the class that makes any decision, which is disposal.

Disposal has its own duplication. There is a `_disposed` boolean, and there is also the rule that `Dispose(bool)` nulls `_automaticUpdaterBackend` after disposing it. Both record the same fact, that the backend has been released. `Dispose(bool)` checks both: first it returns early on the flag, then it checks that the field is non-null before disposing. Nothing else in the class reads `_disposed`, so the flag is a second copy of state the null field already holds.

The two disposal methods also each carry `[ExcludeFromCodeCoverage]`. The class itself is already marked with that attribute, so the method-level ones repeat it without adding anything.

For the forwarding members I want expression-bodied forms. `Guid`, `UpdateType` and `ServiceName` keep their property blocks but get `get =>` and `set =>` accessors. `LastCheckDate`, `UpdateStepOn` and `ClosingForInstall` become one-line expression-bodied properties. The eight events keep their explicit add/remove blocks, because those accessors are what route handlers to the backend, but each accessor becomes `add =>` and `remove =>`. `Initialize`, `AppLoaded`, `InstallNow` and `ForceCheckForUpdate` become one-line expression-bodied methods. Every member still evaluates the same expression against the same field. Only the syntax gets shorter.

I considered something more ambitious, such as making the proxy inherit from `AutomaticUpdaterBackend` so the events and methods come for free. That depends on the library type being unsealed and on its member shapes matching the interface exactly. The interface's `Guid` does not even match the backend's `GUID`, and `ClosingForInstall` is virtual here. The proxy exists so that callers such as AutoUpdateHelper depend only on the interface, so composition stays. I also considered a private accessor that checks for disposal before each use. That would change what happens after `Dispose`, and this is a cleanup, not a behaviour change.

The event accessors deserve care. The header comment promises that a handler removed through the proxy is removed from the backend itself. With `remove => _automaticUpdaterBackend.X -= value;` that still holds, because the expression is the same compound removal on the backend's event, just without braces. No proxy-side delegate field appears, so there is still only one invocation list, and it lives on the backend.

`ClosingForInstall` must stay `public virtual bool`. The test code reads `proxy.ClosingForInstall` directly and asserts on it, and an overriding subclass probably exists there or elsewhere. An expression-bodied virtual property is still an ordinary virtual getter, so overrides keep working unchanged. The same goes for `UpdateStepOn`: it remains get-only, as the interface and its doc comment expect.

For disposal I remove `_disposed` and let the null field carry the state. `Dispose(bool)` becomes a single guarded block: when `disposing` is true and the backend is non-null, dispose it and null the field. The public `Dispose()` keeps calling `Dispose(true)` and then `GC.SuppressFinalize(this)`. `Dispose(bool)` stays `protected virtual` under the same name, because a subclass may override it. `SuppressFinalize` stays as well: the class declares no finalizer, but a subclass could.

Here is the normal case, `Dispose()` called twice. Today the first call disposes the backend, nulls the field and sets `_disposed` to true, and the second call returns at the flag. After the change, the first call disposes and nulls the field, and the second call finds the field null and does nothing. The result is the same: the backend is disposed exactly once and no exception is thrown.

One sequence does behave differently. Suppose a subclass calls `Dispose(false)` and then `Dispose()`. Today `Dispose(false)` skips the block, because `disposing` is false, but still sets `_disposed` to true. The later `Dispose()` then returns early, so the backend is never disposed and stays alive behind a proxy that reports itself disposed. With the flag gone, `Dispose(false)` still does nothing, and the later `Dispose()` finds the field non-null and releases the backend. That is a leak closing, not a regression, and the only way to reach it is a subclass calling the protected overload with false. Without a finalizer nothing in the class itself does that.

After disposal, every member still dereferences a null field, exactly as the header comment says. I adjust the header so it also says that the null field is the only record of disposal. That makes the single source of truth explicit for whoever touches teardown next.

There is a language-version point. Expression-bodied properties and methods are C# 6. Expression-bodied `get`/`set` accessors and event `add`/`remove` accessors are C# 7.0. The project's language version probably already allows C# 7, since the surrounding code uses a modern container and test setup, but this still has to be checked against the project settings before merging. If the build is pinned lower, the `Guid`/`UpdateType`/`ServiceName` setters and the event accessors would have to keep their brace bodies.

The usage sites are unaffected. `new AutoUpdaterProxy { Guid = ... }` still binds to the same public setter on the same default constructor, and it still writes the backend's `GUID`. The constructor and its comment about Initialize and AppLoaded ordering stay as they are.

The class is excluded from coverage, so tests can only pin behaviour indirectly. Still, three things are worth asserting. Calling `Dispose()` twice must not throw. A handler subscribed and then unsubscribed through the proxy must not fire when the backend raises the event. `ClosingForInstall` must still go through the virtual getter, which the existing assertions on `proxy.ClosingForInstall` already exercise.

@@ -3,7 +3,8 @@
  * AutoUpdateHelper depend only on the interface. Every property, event and method forwards
  * directly to one backend created in the constructor. Event add and remove go straight to the
  * backend, so a handler removed through the proxy is removed from the backend itself. Dispose
- * releases the backend and sets the field to null, after which any member would dereference null.
+ * releases the backend and sets the field to null; that null field is the only record of disposal,
+ * and after it any member would dereference null.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,7 +16,6 @@
 	public class AutoUpdaterProxy : IAutoUpdaterProxy, IDisposable
 	{
 		private AutomaticUpdaterBackend _automaticUpdaterBackend;
-		private bool _disposed;
 
 		/// <summary>
 		/// The backend is created here but not initialized. Callers set properties such as
@@ -29,133 +29,105 @@
 
 		public string Guid
 		{
-			get { return _automaticUpdaterBackend.GUID; }
-			set { _automaticUpdaterBackend.GUID = value; }
+			get => _automaticUpdaterBackend.GUID;
+			set => _automaticUpdaterBackend.GUID = value;
 		}
 
 		public UpdateType UpdateType
 		{
-			get { return _automaticUpdaterBackend.UpdateType; }
-			set { _automaticUpdaterBackend.UpdateType = value; }
+			get => _automaticUpdaterBackend.UpdateType;
+			set => _automaticUpdaterBackend.UpdateType = value;
 		}
 
 		public string ServiceName
 		{
-			get { return _automaticUpdaterBackend.ServiceName; }
-			set { _automaticUpdaterBackend.ServiceName = value; }
+			get => _automaticUpdaterBackend.ServiceName;
+			set => _automaticUpdaterBackend.ServiceName = value;
 		}
 
-		public DateTime LastCheckDate { get { return _automaticUpdaterBackend.LastCheckDate; } }
+		public DateTime LastCheckDate => _automaticUpdaterBackend.LastCheckDate;
 
 		public event EventHandler ReadyToBeInstalled
 		{
-			add { _automaticUpdaterBackend.ReadyToBeInstalled += value; }
-			remove { _automaticUpdaterBackend.ReadyToBeInstalled -= value; }
+			add => _automaticUpdaterBackend.ReadyToBeInstalled += value;
+			remove => _automaticUpdaterBackend.ReadyToBeInstalled -= value;
 		}
 
 		public event SuccessHandler UpdateSuccessful
 		{
-			add { _automaticUpdaterBackend.UpdateSuccessful += value; }
-			remove { _automaticUpdaterBackend.UpdateSuccessful -= value; }
+			add => _automaticUpdaterBackend.UpdateSuccessful += value;
+			remove => _automaticUpdaterBackend.UpdateSuccessful -= value;
 		}
-
 
 		public event FailHandler CheckingFailed
 		{
-			add { _automaticUpdaterBackend.CheckingFailed += value; }
-			remove { _automaticUpdaterBackend.CheckingFailed -= value; }
+			add => _automaticUpdaterBackend.CheckingFailed += value;
+			remove => _automaticUpdaterBackend.CheckingFailed -= value;
 		}
 
 		public event FailHandler DownloadingFailed
 		{
-			add { _automaticUpdaterBackend.DownloadingFailed += value; }
-			remove { _automaticUpdaterBackend.DownloadingFailed -= value; }
+			add => _automaticUpdaterBackend.DownloadingFailed += value;
+			remove => _automaticUpdaterBackend.DownloadingFailed -= value;
 		}
 
 		public event FailHandler ExtractingFailed
 		{
-			add { _automaticUpdaterBackend.ExtractingFailed += value; }
-			remove { _automaticUpdaterBackend.ExtractingFailed -= value; }
+			add => _automaticUpdaterBackend.ExtractingFailed += value;
+			remove => _automaticUpdaterBackend.ExtractingFailed -= value;
 		}
 
 		public event FailHandler UpdateFailed
 		{
-			add { _automaticUpdaterBackend.UpdateFailed += value; }
-			remove { _automaticUpdaterBackend.UpdateFailed -= value; }
+			add => _automaticUpdaterBackend.UpdateFailed += value;
+			remove => _automaticUpdaterBackend.UpdateFailed -= value;
 		}
 
 		public event EventHandler UpdateAvailable
 		{
-			add { _automaticUpdaterBackend.UpdateAvailable += value; }
-			remove { _automaticUpdaterBackend.UpdateAvailable -= value; }
+			add => _automaticUpdaterBackend.UpdateAvailable += value;
+			remove => _automaticUpdaterBackend.UpdateAvailable -= value;
 		}
 
 		public event SuccessHandler UpToDate
 		{
-			add { _automaticUpdaterBackend.UpToDate += value; }
-			remove { _automaticUpdaterBackend.UpToDate -= value; }
+			add => _automaticUpdaterBackend.UpToDate += value;
+			remove => _automaticUpdaterBackend.UpToDate -= value;
 		}
 
 		/// <summary>
 		/// Read-only view of the backend's current step. AutoUpdateHelper treats Nothing as idle
 		/// and UpdateReadyToInstall as the signal to call InstallNow.
 		/// </summary>
-		public UpdateStepOn UpdateStepOn
-		{
-			get { return _automaticUpdaterBackend.UpdateStepOn; }
-		}
+		public UpdateStepOn UpdateStepOn => _automaticUpdaterBackend.UpdateStepOn;
 
-		public virtual bool ClosingForInstall
-		{
-			get { return _automaticUpdaterBackend.ClosingForInstall; }
-		}
+		public virtual bool ClosingForInstall => _automaticUpdaterBackend.ClosingForInstall;
 
-		public void Initialize()
-		{
-			_automaticUpdaterBackend.Initialize();
-		}
+		public void Initialize() => _automaticUpdaterBackend.Initialize();
 
-		public void AppLoaded()
-		{
-			_automaticUpdaterBackend.AppLoaded();
-		}
+		public void AppLoaded() => _automaticUpdaterBackend.AppLoaded();
 
-		public void InstallNow()
-		{
-			_automaticUpdaterBackend.InstallNow();
-		}
+		public void InstallNow() => _automaticUpdaterBackend.InstallNow();
 
 		/// <summary>
 		/// Forwards the call unchanged. AutoUpdateHelper calls it at startup and on each timer tick
 		/// that passes its skip conditions, and catches any exception it throws.
 		/// </summary>
-		public void ForceCheckForUpdate()
-		{
-			_automaticUpdaterBackend.ForceCheckForUpdate();
-		}
+		public void ForceCheckForUpdate() => _automaticUpdaterBackend.ForceCheckForUpdate();
 
-		[ExcludeFromCodeCoverage]
 		public void Dispose()
 		{
 			Dispose(true);
 			GC.SuppressFinalize(this);
 		}
 
-		[ExcludeFromCodeCoverage]
 		protected virtual void Dispose(bool disposing)
 		{
-			if (_disposed)
-			{
-				return;
-			}
-
 			if (disposing && _automaticUpdaterBackend != null)
 			{
 				_automaticUpdaterBackend.Dispose();
 				_automaticUpdaterBackend = null;
 			}
-
-			_disposed = true;
 		}
 	}
 }
